Uploading, listing and deleting signatures each repeat the same opening: find the signed-in user, turn away a caller with no user row, then look up the owner id. Each then applies that owner id by hand, when saving or when filtering. The sharing rule only holds while all these copies agree, and a later change to one could make signatures save under one owner and list under another. Please make the caller check and owner scoping a single rule that all three operations follow. Results, messages and the order of checks must stay as they are.

The rule at stake is small but important to this service: a signature belongs to the owner that the caller resolves to, not to the caller. Upload writes that owner id into `UserId`, listing filters on `UserId == parentId`, and deletion filters on the same comparison plus the requested id. Those three uses have to agree, because a row saved under one id and read under another simply disappears from the user's point of view.

At present nothing but repetition keeps them in agreement. Each operation calls `GetCurrentUser`, queries `Users` for that id, returns an unauthorized result if nothing comes back, and then awaits `GetParentIdAsync`. The unauthorized sentence is typed out three times as well. A maintainer who adjusts how the caller is checked, or which id counts as the owner, has to find every copy, and the compiler gives no help if one is missed.

The opening steps are only half of the duplication. Even if they moved into a helper that returned the owner id, each operation would still have to remember to use it, once in an object initializer and twice in a `Where`. I want the scoping itself to live in one place, so that an operation receives something already limited to the right owner and has no bare id to misapply.

So I introduce `ResolveSignatureScopeAsync`, which performs the check and the owner lookup and returns a `SignatureScope`. The scope carries two things: `OwnedSignatures`, a query over the owner's rows, and `CreateSignature`, which takes a storage path and builds a row stamped with the owner. Both capture the same local `parentId`, so what is saved and what is read cannot diverge within a call, and the rule has one definition across calls.

I consider returning just the id and decide against it for the reason above. I also consider one wrapper that takes each operation as a delegate and handles the unauthorized case itself. That would hide the early return and nest every method body one level deeper for little gain. A null scope followed by a plain return keeps the flow as readable as it is today, at the price of one short check per operation.

The missing-user case keeps its meaning. The helper returns null before it reaches `GetParentIdAsync`, so a caller without a row still triggers no owner lookup. Each operation turns that null into `ResponseUnauthorized` with the same sentence, now held in `NoActiveSessionMessage`. I leave the result construction in the operations because they return different result types, and the existing call already converts to each of them.

One query does change shape. The present code loads the first matching `Users` row in full and then only compares it with null. Since nothing else in those lines reads the row, the helper asks `AnyAsync` with the same predicate. The answer is the same yes or no, without fetching columns that are thrown away. It also means the user entity is no longer tracked by the context as a side effect of the check.

That tracking point deserves a moment. If the parent lookup probably shares this context and finds the user by key, it could today be served from the tracked entity, and afterwards it would go to the database. The value it gets should be the same either way, but I still have to check that the lookup does not depend on the entity having been loaded. I do not expect it to, as a service handed only an id has no reason to assume so.

Ordering matters most in upload. The scope is resolved after the request has passed validation and before the storage path is read, exactly where the user check and owner lookup sit now. I deliberately do not postpone the owner lookup to the point where the row is built, although that would look tidier. If the lookup threw at that stage, the file would already be in storage with no row to refer to it.

Take an upload by user A whose owner is P, stored at a path ending in `sig.png`. Today the initializer produces a `Signature` with that path and `UserId` P, which is then added and saved. With the scope, `CreateSignature(fullFilePath)` produces a row with the same two values, and the same `Add` and `SaveChangesAsync` calls follow. If A has no `Users` row, both versions return the unauthorized result before the configured path is even read.

Now take deletion, with signature S1 under P and S2 under another owner Q. When A asks to delete S2, the present filter requires id S2 and `UserId` P together, so it finds nothing. The new query starts from rows under P and then narrows to id S2, which also finds nothing and reaches the same null branch. For S1 both forms find the row. Two chained `Where` calls combine as a conjunction, so the selected rows are identical.

Listing composes in the same way. `OwnedSignatures` is an unexecuted `IQueryable<Signature>`, so the `OrderByDescending` on `CreatedAt` is appended to it and still becomes part of the database query when `ToListAsync` runs. Had the helper returned a materialized list, sorting would move into memory and deletion would load every row to pick one. Keeping it a query avoids both, and it stays an Entity Framework query, which the async operators require.

`SignatureScope` is a private nested record, so nothing outside the service can come to depend on it, and the signatures of the public operations do not move. Exceptions thrown inside the helper surface at the await within each operation's `try`, just as the inline calls do now. The helper therefore needs no handling of its own, and adding any would risk logging the same failure twice.

Tests should pin the rule rather than the helper. Two users who resolve to one owner should see each other's uploads, and either should be able to delete them. A user under a different owner should get the not-found outcome for the same id. A caller without a `Users` row should be refused by all three operations with the same message, and for upload the storage service should receive no call. Newest-first order in the list is worth asserting too.

@@ -48,6 +48,10 @@
     private readonly IExtractParentService _extractParent = extractParent;
     private readonly ILogger<AdminSignatureService> _logger = logger;
 
+    // Returned by every operation when ResolveSignatureScopeAsync finds no Users row.
+    private const string NoActiveSessionMessage =
+        "There is no active user session found. Please log in to continue.";
+
     /// <summary>
     /// Validates the request, stores the file, then saves a Signature row; the file is written
     /// first, so a failed upload returns before any row exists that points at a missing file.
@@ -64,21 +68,13 @@
             if (!request.IsValid)
                 return ApiResult.ResponseBadRequest(new ErrorList(request.ValidationResult.Errors));
 
-            var userInfo = _currentUser.GetCurrentUser();
-
-            var userExists = await _context.Users
-                .Where(query => query.Id == userInfo.Id)
-                .FirstOrDefaultAsync();
-            // A current-user id with no matching Users row is reported as having no active
-            // session.
-            if (userExists == null)
-            {
-                return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-            }
-
-            // The new row is stored under this owner id, the same id that listing and deleting
-            // filter on.
-            var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
+            // The owner is resolved before the file is stored, so a failed lookup leaves no file
+            // behind without a row.
+            var scope = await ResolveSignatureScopeAsync();
+            if (scope == null)
+            {
+                return ApiResult.ResponseUnauthorized(NoActiveSessionMessage);
+            }
 
             // File Upload
             var signaturePath = _configuration["FilePaths:UserSignatures"];
@@ -98,11 +94,7 @@
             }
 
             // Create Database Record
-            var newSignature = new Signature()
-            {
-                Path = fullFilePath,
-                UserId = parentId,
-            };
+            var newSignature = scope.CreateSignature(fullFilePath);
             _context.Signatures.Add(newSignature);
             await _context.SaveChangesAsync();
 
@@ -135,20 +127,13 @@
     {
         try
         {
-            var userInfo = _currentUser.GetCurrentUser();
-
-            var userExists = await _context.Users
-                .Where(query => query.Id == userInfo.Id)
-                .FirstOrDefaultAsync();
-            if (userExists == null)
-            {
-                return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-            }
-
-            var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-
-            var signatures = await _context.Signatures
-                .Where(q => q.UserId == parentId)
+            var scope = await ResolveSignatureScopeAsync();
+            if (scope == null)
+            {
+                return ApiResult.ResponseUnauthorized(NoActiveSessionMessage);
+            }
+
+            var signatures = await scope.OwnedSignatures
                 .OrderByDescending(q => q.CreatedAt)
                 .ToListAsync();
             // An empty result is reported as not found rather than as a successful empty list.
@@ -190,20 +175,14 @@
     {
         try
         {
-            var userInfo = _currentUser.GetCurrentUser();
-
-            var userExists = await _context.Users
-                .Where(query => query.Id == userInfo.Id)
-                .FirstOrDefaultAsync();
-            if (userExists == null)
-            {
-                return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-            }
-
-            var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-
-            var findSignature = await _context.Signatures
-                .Where(q => q.Id == id && q.UserId == parentId)
+            var scope = await ResolveSignatureScopeAsync();
+            if (scope == null)
+            {
+                return ApiResult.ResponseUnauthorized(NoActiveSessionMessage);
+            }
+
+            var findSignature = await scope.OwnedSignatures
+                .Where(q => q.Id == id)
                 .FirstOrDefaultAsync();
             if (findSignature == null)
             {
@@ -221,4 +200,39 @@
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
+
+    /// <summary>
+    /// Confirms that the current user has a Users row and resolves the owner whose signatures the
+    /// user works with. Returns null, without an owner lookup, when there is no such row.
+    /// </summary>
+    private async Task<SignatureScope> ResolveSignatureScopeAsync()
+    {
+        var userInfo = _currentUser.GetCurrentUser();
+
+        var userExists = await _context.Users
+            .AnyAsync(query => query.Id == userInfo.Id);
+        if (!userExists)
+        {
+            return null;
+        }
+
+        var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
+
+        // Reading and creating share one owner id, so a saved row is always one that can be listed.
+        return new SignatureScope(
+            _context.Signatures.Where(q => q.UserId == parentId),
+            path => new Signature()
+            {
+                Path = path,
+                UserId = parentId,
+            });
+    }
+
+    /// <summary>
+    /// Signature access limited to one owner: a query over the owner's rows, not yet executed, and
+    /// a factory that builds an unsaved row for that owner from a storage path.
+    /// </summary>
+    private sealed record SignatureScope(
+        IQueryable<Signature> OwnedSignatures,
+        Func<string, Signature> CreateSignature);
 }
